EJA_InvalidJacquardModuleMessage repeats its whole setup in each of its three constructors: the message kind, the RowNumber parameter and property, the English development text, the context reference and the selection queries. Only the pin handling really differs, yet the copies already order their steps differently, and a change to the wording or setup has to be made three times, with nothing to catch a missed one. Rework the class so the common setup is stated once and each constructor shows only its own pin handling. Existing callers must compile unchanged and get the same message content.

Each of the three public constructors calls the base with EvidenceMessageKind.EJA and EJA_InvalidJacquardModule, adds the RowNumber parameter, sets the RowNumber property, assigns the same English sentence to DevelopmentMessage, wraps the context in a WeakReference and fills the selection queries. The part that tells them apart is small: an optional position, a required position, or a sequence of tuples. That part sits in the middle of the repeated lines in the first two, and after them in the third. The first two attach the pin before the text is set, the third after the queries. Nobody would choose that variation on purpose, and a reader has to compare the bodies to learn that it means nothing.

The risk is drift. If someone rewords the development text or records another parameter in one constructor, the other two still compile and still produce a message of the same kind, only with different content. Which content appears would then depend on whether the call site happened to hold one position or a list of tuples. Nothing in the types would point that out.

I want a private constructor that takes the row number, the context and the query list, and does everything the three have in common. The public ones chain to it and keep only their pin code. I prefer this to a private helper method because the base arguments are part of the duplication, and only constructor chaining can gather those too. Routing the two position overloads into the tuple overload is the other option the code suggests, but it is worse: that overload calls Clear on PinPositions when its argument is null, while the optional position overload leaves the list alone when there is no position. Merging them would quietly adopt one rule for the other.

Overload resolution needs care. The private constructor has three parameters and every public one has four, so it cannot compete for an existing call. ProcessUnitExpandJacquard builds this message with four arguments, namely a visual row number, State, searchStringSegments and pinsColor, and that call binds to the same public signature as before. The single query overload has to hand over a sequence, so it wraps its string in a one element array. A null string still travels as one element, so it should reach SelectionQueries.Add just as it does now, assuming ForEach simply visits each element, which its use here suggests.

Take row 12, the query "q1" and the position X 3, Y 7 through the first overload. Today the RowNumber parameter is "12", the property is 12, PinPositions receives (3, 7, null) and SelectionQueries receives "q1". With the chained form the shared constructor sets the parameter, the property, the text, the context and "q1", and then the body adds (3, 7, null). The values are identical. With a null position both forms add no pin. For the tuple overload, a null sequence still ends in Clear and an empty one still adds nothing.

The one thing that moves is order inside the first two constructors: the pin is now attached after the text, context and queries instead of before them. Pins and queries go into separate collections, so the finished object is the same. It would matter only if adding a query threw, and then construction fails either way and the caller gets no message. The header comment describes all three constructors as following one pattern themselves, which stops being accurate, so it has to say where the shared work lives and that the public constructors only attach pins.

A test should build the message through each public constructor with the same row, context and query, and check that the RowNumber parameter, the property, DevelopmentMessage and the selection queries agree across all three. Beside that it should pin down the differences: no pin for a null optional position, exactly one pin with a null third slot for a required position, and the supplied tuples in their order for the sequence form.

@@ -1,9 +1,10 @@
 /*
  * Builds the EJA evidence message reporting that jacquards with an invalid knitting element were
- * deleted, tagged with a row number. All three constructors follow one pattern: record RowNumber
- * as a parameter and a property, set the English development text, wrap the context in a
- * WeakReference, add the selection queries, and attach pins. Only the pin handling differs: an
- * optional single position, a required single position, or a caller-supplied tuple sequence.
+ * deleted, tagged with a row number. The private constructor does the shared setup: it records
+ * RowNumber as a parameter and a property, sets the English development text, wraps the context in
+ * a WeakReference and adds the selection queries. The three public constructors chain to it and
+ * only attach pins: an optional single position, a required single position, or a caller-supplied
+ * tuple sequence.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -17,36 +18,9 @@
 {
   public sealed class EJA_InvalidJacquardModuleMessage : EvidenceMessage
   {
-    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, string selectionQuery, Position<UInt32>? pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_InvalidJacquardModule, false)
-    {
-      this.AddParameter("RowNumber", RowNumber.ToString());
-      this.RowNumber = RowNumber;
-      if (pinPosition != null)
-      {
-        // The third tuple slot is the ControlDataKind, left null because a plain position carries
-        // none.
-        this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,  null));
-      }
-      this.DevelopmentMessage = "Jacquards with invalid Jacquard Knitting Element deleted.";
-      this.Context = new WeakReference<object>(context);
-      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-    }
-
-    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_InvalidJacquardModule, false)
-    {
-      this.AddParameter("RowNumber", RowNumber.ToString());
-      this.RowNumber = RowNumber;
-      // This overload has no null check, so a pin is always recorded.
-      this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "Jacquards with invalid Jacquard Knitting Element deleted.";
-      this.Context = new WeakReference<object>(context);
-
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-    }
-
-    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
+    // Shared setup of all public constructors. Pins are left to the caller because each public
+    // constructor treats them differently.
+    private EJA_InvalidJacquardModuleMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList)
       : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_InvalidJacquardModule, false)
     {
       this.AddParameter("RowNumber", RowNumber.ToString());
@@ -54,7 +28,29 @@
       this.DevelopmentMessage = "Jacquards with invalid Jacquard Knitting Element deleted.";
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
 
+    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, string selectionQuery, Position<UInt32>? pinPosition)
+      : this(RowNumber, context, new[] { selectionQuery })
+    {
+      if (pinPosition != null)
+      {
+        // The third tuple slot is the ControlDataKind, left null because a plain position carries
+        // none.
+        this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,  null));
+      }
+    }
+
+    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
+      : this(RowNumber, context, selectionQueryList)
+    {
+      // This overload has no null check, so a pin is always recorded.
+      this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
+
+    public EJA_InvalidJacquardModuleMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
+      : this(RowNumber, context, selectionQueryList)
+    {
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
       // Clearing happens only for null. An empty sequence adds nothing and leaves the list as it
       // was.
